The top-ten lists from the message tracker can be wrong. Between the periodic sorts, which run at most once per interval, the getters return whatever order the last sort left. A message ID that becomes the busiest or the largest after that sort can stay near the bottom or be missing from the top ten until the next interval. IDs first seen since the last sort always sit at the end. Entries with equal counts or sizes also have no defined order. The getters should always reflect the current counters, and ties should come out in a fixed order, so reports can be trusted and compared.

The tracker keeps one MessageTrackerInfo per message ID. The same object sits in CurrentMesageInfoMap, CurrentMesageCountInfoList and CurrentMesagePBSizeInfoList, so Add bumps Count and raises MaxPBSize in one place and every container sees it. The two lists are only reordered in Sort. Besides direct calls, Sort runs from Update once iStartTime + iCheckSortIntervalTime is no longer greater than the current tick. GetTopMesageCount and GetTopMesagePBSize copy the first ten entries of their list as it stands.

The numbers inside the entries are always current, but their positions are not. Suppose ID 5 is added three times with size 100 and the lists are sorted. ID 7 is then added five times with size 50 before the next sort. GetTopMesageCount returns ID 5 (count 3) and then ID 7 (count 5). The caller gets a "top" list whose counts are visibly out of order. With more than ten IDs, a newly hot ID is simply absent, because new entries are appended at the end of both lists. The header comment even states this as the design. I still count it as a bug: a top-ten getter that can leave out the top entry does not do what its name promises, and the interval can be as long as iCheckSortIntervalTime ticks.

The second weakness is the comparison itself. Sort orders only by b.Count against a.Count and by b.MaxPBSize against a.MaxPBSize. List.Sort is not a stable sort. When several IDs share a count, which happens all the time with small counts, their relative order depends on the sort's internals and on where the entries sat before. Two reports built from the same data can list tied IDs differently. Where a tie straddles the tenth place, the same data can even yield different sets of IDs.

I could sort inside every Add. That would move the cost onto the hot path, where messages are counted, and it is exactly the cost the interval in Update exists to avoid. I could also copy and sort a fresh list in each getter, but that allocates and sorts even when nothing changed. I prefer to track whether each list has changed since it was last sorted. A getter re-sorts only its own list, and only when that list is dirty. Add stays cheap: it sets a flag or two. Repeated getter calls without intervening Adds cost nothing extra. Update's periodic sort keeps working as before, and it also clears the flags, so a getter call right after it does no extra work.

The two lists go stale for different reasons, so I keep two flags. Every Add increments Count, so the count list is marked dirty on every call. The size list only needs re-sorting when a new ID is appended or when MaxPBSize actually grows. Add already only writes MaxPBSize when the new size is larger. I set the size flag there and in the branch that creates a new entry, so a stream of small messages does not force size re-sorts. To let each getter sort just its own list, I split Sort into two private helpers, one per list. Each helper clears its own flag. Public Sort calls both and keeps its signature, so existing callers, tests that call Sort directly, and Update all behave the same.

For ties I break on ID ascending after the primary descending key. ID is set by Add on every call, including the first, so it is valid before any sort can see the entry. Tie-breaking by ID makes the result a total order over distinct IDs, since the map guarantees one entry per ID. The sort's stability then no longer matters.

Take the earlier example under the new code. After the five Adds for ID 7, the count list is dirty, so GetTopMesageCount sorts first and returns ID 7 (count 5), then ID 5 (count 3). GetTopMesagePBSize sees a dirty size list because ID 7 was new. It sorts and returns ID 5 (100), then ID 7 (50), the same order as before but now guaranteed. For a tie, suppose IDs 3 and 1 are each added twice, 3 first. The count getter now returns 1 before 3 however the entries were ordered beforehand.

Edge cases: an empty tracker has clean flags and empty lists, so the getters return empty lists as before. If no Add happened since the last Sort or Update, the getters do not sort again and read the list unchanged. Callers that call Sort explicitly and then read the top ten get the same primary ordering as today. Only tied entries may now come out in a different but fixed order. In the existing test usage the per-ID maximum size is distinct for each ID, so the size ordering there is unaffected. The lists remain public fields. Code that rearranges them directly bypasses the flags, but that was never a supported way to use the class.

The header comment currently says the getters read the last sort's order with new IDs at the end. That becomes false, so I rewrite that sentence to say the getters re-sort their own list when it has changed and that ties go to the lower ID. The comment in Sort about descending orders also gains the tie rule. Update's comment about the first sort waiting a full interval stays true and needs no change.

A test should add IDs, sort, add more so that a later ID overtakes an earlier one, and check that both getters reflect the new order without calling Sort again. A second test should give several IDs equal counts and equal sizes and assert that they come back in ascending ID order. A third should check that a new ID appears in the top ten before any sort.

@@ -2,8 +2,8 @@
  * Collects per-message-ID statistics: how often each ID was added and the largest size seen for
  * it. One MessageTrackerInfo per ID lives in the map and in both lists, so its counters change
  * everywhere at once; Update re-sorts the lists at most once per iCheckSortIntervalTime ticks, and
- * the top-ten getters read whatever order the last sort left, with IDs added since then at the
- * end.
+ * the top-ten getters first re-sort their own list if any Add has changed it since the last sort,
+ * so they always reflect the current counters. Ties are broken by the lower ID first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
         public List<MessageTrackerInfo> CurrentMesageCountInfoList = new List<MessageTrackerInfo>();
         public List<MessageTrackerInfo> CurrentMesagePBSizeInfoList = new List<MessageTrackerInfo>();
 
+        // Set when an Add changes an order the matching list was last sorted by.
+        private Boolean m_bCountListDirty = false;
+        private Boolean m_bPBSizeListDirty = false;
+
         public void Init()
         {
             iStartTime = TimerManager.Instance.Tick;
@@ -103,27 +107,56 @@
                 CurrentMesageInfoMap.Add(iMsgID, kMessageTrackerInfo);
                 CurrentMesageCountInfoList.Add(kMessageTrackerInfo);
                 CurrentMesagePBSizeInfoList.Add(kMessageTrackerInfo);
+                m_bPBSizeListDirty = true;
             }
 
             ++kMessageTrackerInfo.Count;
+            m_bCountListDirty = true;
             kMessageTrackerInfo.ID = iMsgID;
             // MaxPBSize keeps the largest size passed in, never a smaller later one.
             if(kMessageTrackerInfo.MaxPBSize < iMaxPBSize)
             {
                 kMessageTrackerInfo.MaxPBSize = iMaxPBSize;
+                m_bPBSizeListDirty = true;
             }
         }
 
         public void Sort()
         {
-            // Both orders are descending: most added first, largest size first.
-            CurrentMesageCountInfoList.Sort((a,b) => b.Count.CompareTo(a.Count));
-            CurrentMesagePBSizeInfoList.Sort((a, b) => b.MaxPBSize.CompareTo(a.MaxPBSize));
+            // Both orders are descending: most added first, largest size first. Equal values
+            // fall back to the lower ID first so ties always come out in the same order.
+            SortByCount();
+            SortByPBSize();
+        }
+
+        private void SortByCount()
+        {
+            CurrentMesageCountInfoList.Sort((a, b) =>
+            {
+                Int32 iResult = b.Count.CompareTo(a.Count);
+                return (0 != iResult) ? iResult : a.ID.CompareTo(b.ID);
+            });
+            m_bCountListDirty = false;
+        }
+
+        private void SortByPBSize()
+        {
+            CurrentMesagePBSizeInfoList.Sort((a, b) =>
+            {
+                Int32 iResult = b.MaxPBSize.CompareTo(a.MaxPBSize);
+                return (0 != iResult) ? iResult : a.ID.CompareTo(b.ID);
+            });
+            m_bPBSizeListDirty = false;
         }
 
         public void GetTopMesageCount(out List<MessageTrackerInfo> kMessageTrackerInfoList)
         {
             kMessageTrackerInfoList = new List<MessageTrackerInfo>();
+            // Re-sorts first if any Add changed the counts since the last sort.
+            if (m_bCountListDirty)
+            {
+                SortByCount();
+            }
             // Copies at most the first 10 entries; fewer when fewer IDs exist, none when empty.
             for(Int32 iIndex=0; iIndex < 10 && iIndex < CurrentMesageCountInfoList.Count; iIndex++)
             {
@@ -134,6 +167,10 @@
         public void GetTopMesagePBSize(out List<MessageTrackerInfo> kMessageTrackerInfoList)
         {
             kMessageTrackerInfoList = new List<MessageTrackerInfo>();
+            if (m_bPBSizeListDirty)
+            {
+                SortByPBSize();
+            }
             for (Int32 iIndex = 0; iIndex < 10 && iIndex < CurrentMesagePBSizeInfoList.Count; iIndex++)
             {
                 kMessageTrackerInfoList.Add(CurrentMesagePBSizeInfoList[iIndex]);
